Loading a mark table from a reader creates every marker object twice: one full set when the table is constructed, and a second set when it is parsed, with the first thrown away unread. Tables are normally built just to be parsed, so this is wasted allocation on the load path. A freshly built table should load without it, while unparsed or partly parsed tables still present a marker in every slot.

The constructor sizes `mMarkers` and calls `MarkerFactory` for each slot. `ParseFromReader` then calls `MarkerFactory` for each slot again before parsing into it, so that nothing carries over from earlier contents. Each step is sensible alone, but together they mean the constructor's markers are garbage as soon as a parse follows. That is the usual sequence: the parameter blocks construct a table for a fixed tool type and hand it a reader, and the data parser does much the same with a table it obtains.

The tempting fix is to have the parse reuse the existing markers, perhaps after calling `Reset` on them. I don't want that. `Reset` returns a success flag and belongs to each marker class, so I can't assume it leaves a marker identical to a new one, and the comment in the parse loop explicitly wants a fresh marker. Reuse would also change what happens to anyone holding a marker from an earlier read. The set to avoid is the constructor's, so I defer that one and leave the parse creating its own.

Deferring has one hazard: other code indexes `mMarkers[r]` directly and must never meet a null there. So `mMarkers` becomes a read-only property over a private array, and its getter fills any null slot the first time it is needed. Element access reads the same at the call site. Assigning a whole new array to `mMarkers`, or passing it by reference, would no longer compile; that is unlikely, but still has to be checked. The parse works on the private array, because going through the property would trigger the very fill I am avoiding, and it marks the table as filled only once the loop completes.

Take a table with 16 slots. Today, constructing and parsing it creates 32 markers and discards 16; afterwards it creates 16. If the parse throws at index 5 on a new table, today 22 markers have been created: slots 0 to 5 hold the new ones and 6 to 15 the constructor's. With the change, 6 exist when `ParseFromReader` returns false, and the first use of `mMarkers` creates the other 10, so the caller finds the same blank markers in the tail. The partly parsed marker at index 5 is kept, as now. A second parse of the same table still creates 16 fresh markers, and if it fails midway the later slots keep their previous contents. A tool type with zero slots simply has nothing to fill.

A test should pin down that a table never parsed has a non-null marker in every slot, that a truncated stream returns false and still leaves every slot non-null, and that repeated reads of `mMarkers` return the same marker objects. The deferred fill is not synchronised, so two threads first touching an unparsed table could race; a successfully parsed table has nothing left to fill.

@@ -15,36 +15,59 @@
     {
         /// <summary>
         /// Holds one marker per slot, each created by MarkerFactory for _toolType, and the length
-        /// is fixed at construction.
+        /// is fixed at construction. Slots that no parse has filled get their marker on first use.
         /// </summary>
-        internal clMarker[] mMarkers;
+        internal clMarker[] mMarkers
+        {
+            get
+            {
+                if (!_allSlotsFilled)
+                {
+                    FillEmptySlots();
+                }
+                return _markers;
+            }
+        }
         internal teToolType _toolType;
+        // May hold null slots while _allSlotsFilled is false, so only the parse uses it directly.
+        private readonly clMarker[] _markers;
+        private bool _allSlotsFilled;
 
         internal clMarkTable(teToolType pToolType)
         {
             _toolType = pToolType;
             // For a tool type unknown to GetNumberOfMarkers the length is zero, so MarkerFactory's
-            // null result is never stored.
-            mMarkers = new clMarker[GetNumberOfMarkers(_toolType)];
-            for (int i = 0; i < mMarkers.Length; i++)
-            {
-                mMarkers[i] = MarkerFactory(_toolType);
-            }
+            // null result is never stored. The markers themselves are not created here, because a
+            // parse brings its own.
+            _markers = new clMarker[GetNumberOfMarkers(_toolType)];
+        }
+        private void FillEmptySlots()
+        {
+            for (int i = 0; i < _markers.Length; i++)
+            {
+                // Slots already reached by a parse that failed later keep their marker.
+                if (_markers[i] == null)
+                {
+                    _markers[i] = MarkerFactory(_toolType);
+                }
+            }
+            _allSlotsFilled = true;
         }
         internal bool ParseFromReader(BinaryReader pReader)
         {
             bool succeed = true;
             try
             {
-                for (int i = 0; i < mMarkers.Length; i++)
+                for (int i = 0; i < _markers.Length; i++)
                 {
                     // Each slot gets a fresh marker before parsing, so no values from the previous
                     // contents carry over into the new read.
-                    mMarkers[i] = MarkerFactory(_toolType);
+                    _markers[i] = MarkerFactory(_toolType);
                     // The returned succeed becomes false only when an exception escapes a marker's
                     // parse.
-                    mMarkers[i].ParseFromReader(pReader);
+                    _markers[i].ParseFromReader(pReader);
                 }
+                _allSlotsFilled = true;
             }
             catch (Exception)
             { succeed = false; }
